The template cache tests spell out the same steps again and again. Two tests open a storage and write a server record plus its bundles by hand, each listing the bundle keys separately from the bundles. The server list test also repeats its "set the list, expect all of it back" step, and compares the result with the very list the fake service handed out. Please state each of these steps once, so that a test shows only the hosts, keys and hashes that matter to it. Every existing check must stay, and none may become weaker.

The setup in these tests is longer than what it sets up. The round-trip test and the server list test each open a storage from the manager, build a `ServerTemplates` with a hostname and keys, write it, write the bundles, and close the storage. The retry test builds the same kind of record a third time. What differs between them is a hostname and a few keys, and that is the part a reader has to dig out.

The two cache fills also name the same facts twice. In the server list test the record takes its keys from `service.Keys.ToList()`, while the bundles are built separately as `Bundle("a", "1")` and `Bundle("b", "1")`. The comment that follows says the cache holds exactly the server's keys and bundles, but that is true only because two separate lists happen to agree. Someone who adds a bundle to one and forgets the other gets a confusing failure. Taking the record's keys from the bundles themselves makes the agreement automatic, and the round-trip test already does this with `bundle.ComposedKey`.

So I want one `FillCache` that takes the manager, a hostname and the bundles. It opens a storage, writes the record first and the bundles second, as both tests do now, and disposes the storage when it returns. That last point matters to the round-trip test, whose next comment says a new storage proves the data was not just held by the writing instance. A using declaration inside the helper ends at the same moment as the present using block, so the read still comes after the writer is gone.

The record gets a small helper of its own, `ServerRecord`, because the retry test needs a record without any bundles and writes it through its own storage rather than through a manager. Stretching `FillCache` to accept a storage would let it serve that test too, but it would push the opening and closing back into the other two, which is most of what I want to lift out of them. Two small helpers, one using the other, fit the three callers better.

The second repetition is the check itself. Three times the server list test has some list in `service.Keys` and asserts that `CheckUpdatesTemplateBundles` returns all of it. I fold that into a local function, `AssertWholeListReturned`, which takes the server's keys, puts them into the service and compares. It stays inside the test because it needs that test's service, manager and server, and no other test asks this question. The fourth call, the one expecting an empty result, is a different statement and stays as it is.

Folding it also lets me mend a soft spot. Today the expected value is `service.Keys`, the same list object the fake service holds. Suppose the check dropped an entry from the list it was given and returned that list. With the server at a/1 and b/2, losing b/2 would leave one entry on both sides of the assert, and it would pass. In the new function the expected keys are the argument array and the service gets a copy made with `ToList()`. The same fault then compares two keys with one and fails. I do not claim the manager does this; the test simply should not be blind to it.

For ordinary behaviour the outcomes are the same. On the first call the service holds a/1 and b/1, nothing is cached, and the expected result is those two keys in that order, before and after. After the fill, the service still holds a/1 and b/1, so the empty check asks the same question as now. Then a/1 with b/2 must come back whole, and finally a/1 alone, just as today.

One thing rests on code elsewhere: the record in the server list test now comes from each bundle's `ComposedKey` instead of from keys made by `Key`. `SetBundleKey` probably builds that from the key and hash set just before it, so `Bundle("a", "1")` should give a key equal to `Key("a", "1")`. If it did not, the empty check right after the fill would be expected to fail, so that assert guards the assumption and is the one to watch.

The hostnames keep their spelling. The server list test still asks as `Refresh.Example` and stores as `refresh.example`, so it keeps mixing case between the two. That is why `FillCache` takes a plain hostname rather than the server connection: deriving it from the connection would be shorter to call but would silently drop that difference.

No new test is needed, since this is about how the existing ones are written. What has to hold afterwards is that each assertion still runs with the same keys, hashes and hosts, and that the record is written before the bundles. Both can be read straight from the helpers and their calls. The retry test changes only in how its record is built: still `busy.example` with the single key a/1.

@@ -59,6 +59,21 @@
         ScreenTemplates = new List<ScreenTemplate>(),
     }.SetBundleKey();
 
+    /// <summary>The record of the bundles a server offers, as the cache stores it.</summary>
+    private static ServerTemplates ServerRecord(string hostname, params TemplatesBundleKey[] keys) =>
+        new() { ServerHostname = hostname, BundleKeys = keys };
+
+    /// <summary>
+    /// Caches the bundles, and a server record listing exactly their keys, through a storage that
+    /// is disposed on return. A later read therefore needs a storage of its own.
+    /// </summary>
+    private static void FillCache(TestManager manager, string hostname, params TemplatesBundle[] bundles)
+    {
+        using var storage = manager.GetOrCreateStorage();
+        storage.UpdateOrInsertServerTemplates(ServerRecord(hostname, bundles.Select(b => b.ComposedKey).ToArray()));
+        storage.UpdateOrInsertTemplateBundles(bundles);
+    }
+
     /// <summary>
     /// Runs once on the default storage and once on the SQLite storage, so both must round-trip the
     /// same data.
@@ -86,11 +101,7 @@
             };
             bundle.SampleBlocks = new List<BlockTemplate> { new() { Key = "b1", ThemeCompatible = true } };
 
-            using (var storage = manager.GetOrCreateStorage())
-            {
-                storage.UpdateOrInsertServerTemplates(new ServerTemplates { ServerHostname = "round.example", BundleKeys = new[] { bundle.ComposedKey } });
-                storage.UpdateOrInsertTemplateBundles(new[] { bundle });
-            }
+            FillCache(manager, "round.example", bundle);
 
             // A new storage, opened read-only, shows the data reached the store and was not just
             // held by the writing instance.
@@ -124,28 +135,30 @@
     [Fact]
     public void ServerListIsFetchedAgainOnlyWhenABundleIsNewChangedOrGone()
     {
-        var service = new ServerBundles { Keys = { Key("a", "1"), Key("b", "1") } };
+        var service = new ServerBundles();
         var manager = new TestManager(service);
         var server = Server("Refresh.Example");
 
+        // Makes serverKeys the server's list and expects the check to return all of it. The service
+        // gets a copy, so a check that altered the list it was given would fail here.
+        void AssertWholeListReturned(params TemplatesBundleKey[] serverKeys)
+        {
+            service.Keys = serverKeys.ToList();
+            Assert.Equal(serverKeys, manager.CheckUpdatesTemplateBundles(server));
+        }
+
         // Nothing is cached yet, so the whole server list comes back as needing a fetch.
-        Assert.Equal(service.Keys, manager.CheckUpdatesTemplateBundles(server));
+        AssertWholeListReturned(Key("a", "1"), Key("b", "1"));
 
-        using (var storage = manager.GetOrCreateStorage())
-        {
-            storage.UpdateOrInsertServerTemplates(new ServerTemplates { ServerHostname = "refresh.example", BundleKeys = service.Keys.ToList() });
-            storage.UpdateOrInsertTemplateBundles(new[] { Bundle("a", "1"), Bundle("b", "1") });
-        }
+        FillCache(manager, "refresh.example", Bundle("a", "1"), Bundle("b", "1"));
         // The cache now holds exactly the server's keys and bundles, so nothing is returned.
         Assert.Empty(manager.CheckUpdatesTemplateBundles(server));
 
         // Only b's hash changed, from 1 to 2, yet the whole current list is returned, not just b.
-        service.Keys = new() { Key("a", "1"), Key("b", "2") };
-        Assert.Equal(service.Keys, manager.CheckUpdatesTemplateBundles(server));
+        AssertWholeListReturned(Key("a", "1"), Key("b", "2"));
 
         // Dropping b from the server's list also counts as a change.
-        service.Keys = new() { Key("a", "1") };
-        Assert.Equal(service.Keys, manager.CheckUpdatesTemplateBundles(server));
+        AssertWholeListReturned(Key("a", "1"));
     }
 
     [Fact]
@@ -154,7 +167,7 @@
         var path = Path.Combine(TestHost.ResourcesDirectory, "retry.sqlite");
         using var storage = new QuickRetrySqliteStorage(path);
         using var otherProcess = new SQLiteConnection(path);
-        var record = new ServerTemplates { ServerHostname = "busy.example", BundleKeys = new[] { Key("a", "1") } };
+        var record = ServerRecord("busy.example", Key("a", "1"));
 
         // The second connection takes an exclusive lock, as another process writing the same file
         // would.
